A TinTuc key can be written out as text, one key per line, so that several can be joined together, but nothing turns that text back into keys. Anyone who keeps or passes keys in this form has to cut the lines apart and rebuild each ID by hand. Make the text form readable again, both for a single key and for several joined keys, in their original order. Blank lines should not matter. Text that is not a key should be refused with an error, never skipped or replaced by an invented ID. The text written today must stay exactly the same.

The key writes itself as a label, the ID and a newline, and the comment above that return statement says why the newline is there: several keys can be concatenated, one per line. So the text form is designed for more than a glance in a debugger, yet it only goes one way. The class can be built from a Guid, but a caller holding the text must know the label, strip it, and split the lines before that constructor is of any use.

Take a key with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ToString gives "IDTinTuc: 3f2504e0-4f89-11d3-9a0c-0305e82c3301" followed by the platform newline. Passing that whole string to the Guid constructor fails, because the label is not part of a Guid. With the new reader, Parse takes the same string as it stands and returns a key whose IDTinTuc is that Guid again.

I want two public entry points, because the text has two legitimate shapes. ParseList reads any number of lines and returns the keys in order, which matches the concatenation the comment talks about. Parse is for the caller who expects exactly one key. It delegates to ParseList and throws a FormatException when the count is anything but one, so text holding two keys does not quietly yield the first, and empty text does not yield a key that nobody wrote.

The label is the contract between writer and reader, so it should exist once. I put it in a private constant, "IDTinTuc: " with the trailing space, and let both ToString and the line reader use it. The format string becomes three placeholders for label, ID and newline. For the example above the output is character for character the same as now, since the constant holds precisely what the literal had before its first placeholder. That matters because the provider code passes a key.ToString() as an entity tracking key. Whether that particular key is this class still has to be checked, but an unchanged result makes the question harmless.

I considered reading the text through the dictionary route instead, splitting each line into a name and a value and loading from that. It looks tempting since the class already extracts values from an IDictionary, but a dictionary holds one IDTinTuc entry, so it cannot carry several keys, and it would add a conversion step for a value that is simply a Guid. A direct reader is shorter and leaves the dictionary handling alone. A regular expression would also work, but one fixed prefix does not justify it.

For splitting I use StringReader rather than splitting on Environment.NewLine. The writer uses the newline of the platform it runs on, and the text may be read on another one, or may have passed through something that normalised it. ReadLine accepts a line feed, a carriage return, or both together, so the reader does not depend on where the text was written. It needs System.IO, which becomes a new using directive; the generic list type is covered by what the file already imports.

Each line is trimmed, and a line with nothing left is passed over. The newline ending the last key does not produce an extra line from ReadLine, but a blank line between two groups of keys would, and rejecting that would be pedantic. Empty text therefore gives an empty list from ParseList, while Parse reports that it found 0 keys. Two keys joined as A then B give a list of two with A first, and Parse on that same text reports 2. A repeated key stays repeated, because the reader's job is to give back what is written.

Anything else that lacks the label is an error. The comparison is ordinal, so the current culture has no influence and a label in a different case is refused; the writer never produces one. After the label the rest goes to the Guid constructor, which throws by itself when the value is malformed. I let that exception through instead of wrapping it. A line with the label but no value loses its trailing space in the trim, so it no longer matches the prefix and ends in the FormatException for a line that is not a key. Skipping bad lines would be friendlier on the surface, but the caller would then work with fewer keys than the text claims to hold.

Null text gets an ArgumentNullException from ParseList, and Parse inherits that. I prefer this to returning an empty list, since null means that there is no text at all, which is a different situation from text with no keys in it.

The keys that come back are built with the Guid constructor, so they carry an ID and no entity. That is the only honest result, because the text never contained an entity, and I say so in the documentation of the list reader. The class summary also gets a short remark that the text form can be read back, since that makes the format something callers may lean on. No instance field is added, only a constant and static methods, so a serialized key carries nothing new.

A test should first pin the exact output of ToString for a known Guid, then round-trip it through Parse. Next come two concatenated keys read in order, the same text with bare line feeds and with a blank line in the middle, and empty text giving an empty list. On the refusing side it should cover null, a line without the label, a label followed by something that is not a Guid, and Parse on text with no key and with two.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Collections;
+using System.IO;
 
 
 
@@ -11,6 +12,10 @@
 	///<summary>
 	///Represents an object key for TinTuc.
 	///</summary>
+	///<remarks>
+	///The text written by <see cref="ToString"/> can be read back with <see cref="Parse"/>,
+	///or with <see cref="ParseList"/> when several keys are concatenated.
+	///</remarks>
 	[Serializable,System.CLSCompliant(true)]
 	public class TinTucKey : EntityKeyBase
 	{
@@ -40,6 +45,11 @@
         }
         private System.Guid _iDTinTuc;
 
+		/// <summary>
+		/// Label in front of the ID in the text form; shared by the writer and the reader.
+		/// </summary>
+		private const string TextLabel = "IDTinTuc: ";
+
 
 		/// <summary>
 		/// Creates a new <see cref="TinTucKey"/> instance.
@@ -67,6 +77,60 @@
 		public TinTucKey(System.Guid iDTinTuc)
 		{
 			IDTinTuc = iDTinTuc;
+		}
+
+		/// <summary>
+		/// Reads exactly one key from the text written by <see cref="ToString"/>.
+		/// </summary>
+		/// <param name="text">Text that holds one key.</param>
+		/// <returns>The key, without a bound entity.</returns>
+		public static TinTucKey Parse(string text)
+		{
+			IList<TinTucKey> keys = ParseList(text);
+			if( keys.Count != 1 )
+			{
+				throw new FormatException(string.Format("Expected one TinTuc key in the text but found {0}.", keys.Count));
+			}
+			return keys[0];
+		}
+
+		/// <summary>
+		/// Reads all keys from the concatenated text of several keys, one per line.
+		/// </summary>
+		/// <param name="text">Text that holds any number of keys; blank lines are ignored.</param>
+		/// <returns>The keys in the order of the text, without bound entities.</returns>
+		public static IList<TinTucKey> ParseList(string text)
+		{
+			if( text == null ) throw new ArgumentNullException("text");
+
+			List<TinTucKey> keys = new List<TinTucKey>();
+			using( StringReader reader = new StringReader(text) )
+			{
+				// ReadLine accepts every newline style, so the text may come from another platform.
+				string line;
+				while( (line = reader.ReadLine()) != null )
+				{
+					line = line.Trim();
+					if( line.Length > 0 )
+					{
+						keys.Add(new TinTucKey(ParseLine(line)));
+					}
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Reads the ID from one trimmed line of the text form.
+		/// </summary>
+		private static System.Guid ParseLine(string line)
+		{
+			if( !line.StartsWith(TextLabel, StringComparison.Ordinal) )
+			{
+				throw new FormatException(string.Format("The line '{0}' is not a TinTuc key.", line));
+			}
+			// The Guid constructor itself rejects a malformed value.
+			return new System.Guid(line.Substring(TextLabel.Length));
 		}
 
 		/// <summary>
@@ -100,8 +164,9 @@
 		/// <returns>A <see cref="String"/> that represents the current <see cref="Object"/>.</returns>
 		public override string ToString()
 		{
-			// The trailing newline lets several keys be concatenated one per line.
-			return string.Format("IDTinTuc: {0}{1}", IDTinTuc, Environment.NewLine);
+			// The trailing newline lets several keys be concatenated one per line;
+			// ParseList reads such text back.
+			return string.Format("{0}{1}{2}", TextLabel, IDTinTuc, Environment.NewLine);
 		}
 
 	}
